Removing bookmarks by id gives no feedback. An id that does not exist, or one that already went away with its parent, is skipped silently. Nothing says which annotations were removed at a destination, or why one there was left alone. The target file is written either way, so a mistyped id looks like success. Please have both removal and outline printing report what they found, and have removal also report what it did or skipped and why, with a closing summary. These messages belong on standard error: the JSON on standard output must stay clean, and the removal results must not change.

RemoveOutlineById works through the ids it is given, and its only reaction to an id it cannot find is a bare continue. The comment above that continue names two quite different causes: the id never existed, or its node was detached because an ancestor was removed earlier in the loop. The first is probably a mistake by whoever typed the id. The second is harmless. The code knows there is a difference and tells nobody.

After the loop the document goes to SaveAsFile whatever happened. A run in which no id matches therefore writes a target file just as a fully successful run does. The only way to notice is to open the result and compare outlines, which is a poor way to learn about a typo.

Annotation handling is equally quiet. RemoveIntersectingAnnotations puts three tests into one condition: the rectangle can be read, it overlaps the search area, and the type is among the requested ones. When an annotation survives, any of the three may be the reason. The search area is only 1 by 1 at the destination's offsets, so a near miss is easy to imagine, and a user cannot tell it from a wrong type.

The first decision is where messages go. PrintOutline writes JSON to standard output, and someone may well pipe that into another tool. Anything extra on that stream would break parsing, so every diagnostic goes to Console.Error through one small Log method. I use the same stream for removal, so that the rule is simple for the whole class. The program calls both methods as plain statements and passes the same arguments as before, so the signatures stay as they are.

I consider throwing on an unknown id instead. That would be louder, but today a list with one bad id still removes the good ones and saves, and a caller may rely on that. The need is for visibility, not for a stricter contract, so the skip stays and gains an explanation. Returning a result object would push the reporting onto the caller, which is more than this calls for.

To explain a skip I need to know what has already gone. A dictionary, removedWith, maps each removed index to the id whose removal took it out. The requested id is entered in the loop, and RemoveOutlinesRecursive enters each descendant as it visits it, since it already walks exactly those nodes. I could instead derive the range of descendants from consecutive numbering, but that goes wrong once a child has been detached earlier: the remaining count no longer matches the original span. Recording actual indices avoids that trap.

DescribeMissingId then has three answers. An id mapped to itself was removed earlier in the same run, which covers a duplicate in the list. An id mapped to another value went away with that ancestor. Anything else was never in the outline, and the message gives the valid range, or says the outline is empty. The total behind that range has to be taken before the loop, because detaching nodes shrinks the in-memory tree.

Take an outline with A as 0, its children A1 and A2 as 1 and 2, and B as 3, and ask for ids 0, 2 and 7 with no annotation types. Under the present lines, 0 is removed, 2 and 7 both hit the continue, and the target is saved without a word. Under the new lines, the run says that the outline has 4 items with ids 0 to 3, that 0 is removed with 2 nested items, that 2 was already removed together with its ancestor id 0, and that for 7 the valid ids are 0 to 3. The summary reads 1 of 3 ids matched, 3 outline items and 0 annotations removed.

Reversing the order is the interesting edge case. With ids 1 and then 0, item 1 is removed alone and recorded under itself. When 0 follows, its nested count is 1, because only A2 is still attached. The dictionary then holds three entries, so the summary again counts 3 items and none twice. That is why I use its Count as the item total instead of keeping a separate counter.

For annotations I split the combined condition into steps in the same order: rectangle, overlap, type. The set that ends up in matches is identical, since each early continue corresponds to one operand being false. What the split buys is a place to speak. An overlapping annotation of an unwanted type is reported as kept, together with its type, and an unreadable rectangle is counted and mentioned once per search instead of once per annotation. Annotations that simply lie elsewhere on the page are not reported, because that would drown the useful lines.

Suppose a page holds two annotations that overlap the destination, the first of a requested type and the second not. Today the first disappears and the second remains, with no trace of either decision. With the new lines the output names annotation 0 as one to remove and annotation 1 as kept because its type is not among those requested, and the method returns 1, which feeds the totals. The positions are those at the moment of the search, so a later search on the same page may number the survivors differently.

RemoveDestinationAnnotations needs the index for its message, so it takes the Outline node instead of the bare outline item. It logs the page index and the left and top offsets before searching, so that the lines about individual annotations follow their destination. I format those offsets with the invariant culture, because a decimal comma inside a comma-separated message is hard to read. When no types are given, that branch never runs, and a single line before the loop says annotations are left in place.

I am careful about what the messages claim regarding the SDK calls. Whether SaveAsFile signals failure through a return value still has to be checked, so the message before it says that the target is being saved and does not claim that it was. The skip comment and the comment on the recursive walk also need updating, since a skip is now reported and the walk now records indices as well.

A test should pin the two streams separately. For printing, standard output must hold only the JSON, and the item count must appear on standard error. For removal, I would cover an unknown id, a duplicate, a child listed after its parent and the reverse order, and check both the reason given and the summary counts. An empty outline deserves a case too, since the range message would otherwise read 0 to -1. The saved document should match what the same arguments produce today.

@@ -5,6 +5,7 @@
  * numbering to find the items to delete. Before deleting an item, it can remove annotations of
  * chosen types that sit at the destination point of that item and of all its descendants. The
  * source file is only read; changes are saved to a separate target file.
+ * Diagnostics go to standard error, so that standard output carries nothing but the JSON.
  */
 using Garnodex.PDFConverter.v10.Objects;
 using Newtonsoft.Json;
@@ -78,8 +79,10 @@
                 pdfDocument.OpenFileCopy(sourceFile, 100000u);
                 // The indices in this JSON are the ids RemoveOutlineById expects, since both
                 // number the outline through GetOutlines.
-                string serializeObject = JsonConvert.SerializeObject(GetOutlines(pdfDocument), Formatting.Indented);
+                List<Outline> outlines = GetOutlines(pdfDocument);
+                string serializeObject = JsonConvert.SerializeObject(outlines, Formatting.Indented);
                 Console.WriteLine(serializeObject);
+                Log($"{sourceFile}: {DescribeOutline(outlines)}");
             }
         }
 
@@ -124,26 +127,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to standard error. Standard output is reserved for the JSON
+        /// of PrintOutline, which may be piped into another program.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Counts the given nodes and all their descendants; a null list counts as zero.
+        /// </summary>
+        private static int CountOutlines(List<Outline> outlines)
+        {
+            if (outlines == null)
+            {
+                return 0;
+            }
+            int count = outlines.Count;
+            foreach (var outline in outlines)
+            {
+                count += CountOutlines(outline.Outlines);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Summarises a complete tree as built by GetOutlines. Its indices run from zero without
+        /// gaps, so the item count also gives the highest valid id.
+        /// </summary>
+        private static string DescribeOutline(List<Outline> outlines)
+        {
+            int count = CountOutlines(outlines);
+            if (count == 0)
+            {
+                return "the outline is empty";
+            }
+            return $"the outline has {count} item(s), {outlines.Count} at the top level, ids 0 to {count - 1}";
+        }
+
+        /// <summary>
+        /// Explains why an id is not in the tree any more, or never was. removedWith maps each
+        /// removed index to the requested id whose removal took it out.
+        /// </summary>
+        private static string DescribeMissingId(int id, int totalItems, Dictionary<int, int> removedWith)
+        {
+            int removedId;
+            if (removedWith.TryGetValue(id, out removedId))
+            {
+                return removedId == id
+                    ? "it was already removed earlier in this run"
+                    : $"it was already removed together with its ancestor id {removedId}";
+            }
+            return totalItems == 0 ? "the outline is empty" : $"the valid ids are 0 to {totalItems - 1}";
+        }
+
         internal static void RemoveOutlineById(string sourceFile, string targetFile, int[] ids, annot_type[] annot_Types_To_Remove)
         {
             using (var pdfDocument = PdfSdk.Instance.SxApplication.Factory.CreatePDFDocument())
             {
-                // Visits every descendant only to remove annotations at its destination; the child
-                // outline items are not removed one by one here.
-                void RemoveOutlinesRecursive(List<Outline> items)
+                // Every removed index, mapped to the requested id whose removal took it out.
+                Dictionary<int, int> removedWith = new Dictionary<int, int>();
+                int annotationsRemoved = 0;
+
+                // Visits every descendant to remove annotations at its destination and to record
+                // it as gone; the child outline items are not removed one by one here.
+                void RemoveOutlinesRecursive(List<Outline> items, int removedId)
                 {
                     foreach (var item in items)
                     {
-                        RemoveDestinationAnnotations(item.OutlineItem);
+                        removedWith[item.Index] = removedId;
+                        RemoveDestinationAnnotations(item);
                         if (item.Outlines?.Count > 0)
                         {
-                            RemoveOutlinesRecursive(item.Outlines);
+                            RemoveOutlinesRecursive(item.Outlines, removedId);
                         }
                     }
                 }
 
-                void RemoveDestinationAnnotations(IOutlineItem item)
-                {
+                void RemoveDestinationAnnotations(Outline node)
+                {
+                    IOutlineItem item = node.OutlineItem;
                     double left = 0.0;
                     double top = 0.0;
                     double right = 0.0;
@@ -155,7 +220,9 @@
                         item.Dest.GetOffsets(ref left, ref top, ref right, ref bottom, ref pageIndex);
                         // The search area is a 1 by 1 rectangle at the destination's left and top
                         // offsets, on the page given by Dest.PageIndex.
-                        RemoveIntersectingAnnotations(pdfDocument.Pages.Item(item.Dest.PageIndex), new RectangleF((float)left, (float)top, 1f, 1f), annot_Types_To_Remove);
+                        // Invariant, since a decimal comma would blur into the separators.
+                        Log(FormattableString.Invariant($"Outline id {node.Index}: searching annotations at page index {item.Dest.PageIndex}, left {left}, top {top}"));
+                        annotationsRemoved += RemoveIntersectingAnnotations(pdfDocument.Pages.Item(item.Dest.PageIndex), new RectangleF((float)left, (float)top, 1f, 1f), annot_Types_To_Remove);
                     }
                 }
 
@@ -163,20 +230,32 @@
                 // The tree is built once, so ids refer to the indices of the file as opened, not
                 // as they would be after earlier removals in this loop.
                 List<Outline> outlines = GetOutlines(pdfDocument);
+                // Counted before the loop, because removals shrink the in-memory tree.
+                int totalItems = CountOutlines(outlines);
+                int idsRemoved = 0;
+                Log($"{sourceFile}: {DescribeOutline(outlines)}");
+                if (!(annot_Types_To_Remove?.Length > 0))
+                {
+                    Log("No annotation types given, so annotations are left in place");
+                }
                 foreach (var id in ids)
                 {
                     Outline outline = FindOutlineById(outlines, id);
-                    // An id that does not exist is skipped, as is one whose node was already
-                    // detached because an ancestor was removed earlier in the loop.
+                    // An id that does not exist is reported and skipped, as is one whose node was
+                    // already detached because it or an ancestor was removed earlier in the loop.
                     if (outline == null)
                     {
+                        Log($"Outline id {id}: skipped, {DescribeMissingId(id, totalItems, removedWith)}");
                         continue;
                     }
+                    int annotationsBefore = annotationsRemoved;
+                    Log($"Outline id {id}: removing with {CountOutlines(outline.Outlines)} nested item(s)");
+                    removedWith[id] = id;
                     if (outline.Outlines?.Count > 0)
                     {
-                        RemoveOutlinesRecursive(outline.Outlines);
-                    }
-                    RemoveDestinationAnnotations(outline.OutlineItem);
+                        RemoveOutlinesRecursive(outline.Outlines, id);
+                    }
+                    RemoveDestinationAnnotations(outline);
                     // Detaching the node from the in-memory tree stops later FindOutlineById calls
                     // from returning it or any of its descendants.
                     if (outline.Parent != null)
@@ -190,16 +269,29 @@
                     // Removes the item from its parent in the document itself, after its
                     // annotations were handled.
                     outline.OutlineItem.Parent().RemoveChild(outline.OutlineItem);
-                }
+                    idsRemoved++;
+                    Log($"Outline id {id}: done, {annotationsRemoved - annotationsBefore} annotation(s) removed");
+                }
+                Log($"{idsRemoved} of {ids.Length} id(s) matched; {removedWith.Count} outline item(s) and {annotationsRemoved} annotation(s) removed");
+                if (idsRemoved == 0)
+                {
+                    Log("Nothing was removed, so the target keeps the whole outline");
+                }
+                Log($"Saving {targetFile}");
                 pdfDocument.SaveAsFile(targetFile);
             }
         }
 
-        private static void RemoveIntersectingAnnotations(IPage page, RectangleF rect, annot_type[] types)
+        /// <summary>
+        /// Removes the annotations of the given types that overlap rect and returns their number.
+        /// Annotation numbers in the diagnostics are positions on the page before this removal.
+        /// </summary>
+        private static int RemoveIntersectingAnnotations(IPage page, RectangleF rect, annot_type[] types)
         {
             // Matches are collected first and removed afterwards, because removing inside the
             // index loop would shift later annotations down and skip them.
             List<IAnnot> matches = new List<IAnnot>();
+            int unreadable = 0;
             for (uint index = 0u; index < page.Annots.Count; index++)
             {
                 IAnnot annot = page.Annots.Item(index);
@@ -209,16 +301,36 @@
                 }
                 RectangleF area = default(RectangleF);
                 // An annotation is removed only if its rectangle can be read, overlaps rect, and
-                // its type is one of types.
-                if (annot.GetRectArea(ref area) && area.IntersectsWith(rect) && types.Any((annot_type t) => t == annot.Type))
+                // its type is one of types. The tests are separate so that each reason for
+                // keeping an annotation near the destination can be reported.
+                if (!annot.GetRectArea(ref area))
+                {
+                    unreadable++;
+                    continue;
+                }
+                if (!area.IntersectsWith(rect))
+                {
+                    continue;
+                }
+                if (types.Any((annot_type t) => t == annot.Type))
                 {
                     matches.Add(annot);
-                }
+                    Log($"  annotation {index}, type {annot.Type}: to be removed");
+                }
+                else
+                {
+                    Log($"  annotation {index}, type {annot.Type}: kept, its type is not among those to remove");
+                }
+            }
+            if (unreadable > 0)
+            {
+                Log($"  {unreadable} annotation(s) kept, their rectangle cannot be read");
             }
             foreach (var item in matches)
             {
                 page.Annots.Remove(item);
             }
+            return matches.Count;
         }
     }
 }
